The vending machine panel sends a request every time a player presses accept, buy, take items, claim or confirm add stock, even if an earlier request for the same machine has not been answered yet. A double click on Buy buys twice, and a repeated accept sends the same listing twice. Nothing on screen shows that the panel is waiting. While a request is out, the panel should refuse further sends and show that it is waiting. It should unlock when the machine's reply arrives, when the panel closes or reopens, or when no answer comes within a short time.

Every sending handler in this panel works the same way. It checks its input, then calls straight into ClientSend for currentPosition. OnAcceptPressed validates the item, count and price and then sends VendingMachineSetItem. OnClaimPressed and the owner branch of OnActionButtonPressed send VendingMachineCollect. The buyer branch sends VendingMachineBuy, and OnAddStockConfirmPressed sends VendingMachineAddStock. None of them changes the view afterwards. The comment in OnAcceptPressed says so, and the file header says so for all of them. The only thing that ever redraws the panel after a send is the server's reply through OnDataReceived.

That leaves a window between the click and the reply where the panel looks untouched, and every button in it is still live. Take a buyer whose listing reads "Price: 3 World Locks per 1 item". If they press Buy twice before the reply, two VendingMachineBuy calls go out for the same position, and they pay twice. An owner who double-presses accept with count "10" and price "3" sends two VendingMachineSetItem requests. An owner who double-presses claim sends two collects. The server may or may not cope with the duplicates, but the panel gives the player no sign that the first press did anything. The repeat is the natural reaction.

I want the panel itself to track one outstanding request for the open machine. While a request is outstanding, further sends are refused with a short notice in the same style as the existing input errors: the red "Error" title and two seconds. The sending buttons also turn non-interactable. The shared action button shows "Please wait..." so the player can see the panel is busy. The lock lives in a private isRequestPending flag with a deadline. Two small helpers drive it. TryBeginRequest refuses when the lock is already set and otherwise sets it. SetRequestPending flips the flag, the interactable states and the label. Each sending handler calls TryBeginRequest after its own validation and before its ClientSend call. A wrong count or amount therefore still produces exactly the error it produces today, and it does not take the lock.

The lock is released in three places that already exist. The first is OnDataReceived, right after the position filter and after isOwnerView has been copied. Any reply for the open machine ends the wait, whatever view it picks. Releasing after the position check matters. A reply for some other machine is dropped before it reaches the release, so it cannot unlock a request it has nothing to do with. The second is ClosePanel. It already resets isSelectingItem and selectedItemID so that reopening starts fresh, and the lock belongs with them. I update its comment to say so. The third is OpenPanel, right after currentPosition is stored. A player can open another machine while a request for the previous one is still out. That old reply will be filtered by position, so it would never release the lock, and the new machine would start out frozen.

I also need a way out when the reply never comes. I don't know that the server answers a refused set-item or a failed buy with fresh machine data. It may only send a notification, or nothing. Without a fallback, one refused request would lock the panel until it is closed. So Update checks the deadline each frame. When the deadline passes, it unlocks and, if the panel is still active, calls ClientSend.VendingMachineRequest for currentPosition. That is the same call OpenPanel already makes, so the panel redraws from the server's current state instead of showing whatever it showed before the lost request. The timeout is a private constant of five seconds. It is measured with Time.unscaledTime, so a paused or slowed time scale cannot freeze the lock. UnityEngine is already imported, so nothing new is needed.

I considered disabling the buttons only, with no flag. Interactable is purely a visual and input-system matter, and anything that invokes onClick directly bypasses it. The tests drive the panel through a Click helper that probably does exactly that. So the flag is what actually decides, and interactable is only the visible hint. I also considered switching to the empty view with a "Loading..." text after each send, the way OpenPanel does. That would throw away what the player was looking at. It would also fight the listed view's role-dependent layout, and the reply rebuilds the view anyway. Keeping the current view and marking it busy is less disruptive.

The action button label needs care because it carries the role. OnDataReceived sets it to "Take items" or "Buy" in the listed branch. When the lock is lifted, SetRequestPending restores the same text from isOwnerView. In OnDataReceived that happens after isOwnerView has been updated, and the listed branch then writes the identical text a moment later. On the empty and earnings paths the action button is hidden, so restoring its label there is harmless. SetRequestPending returns early when the state does not change. The OpenPanel and ClosePanel calls are therefore no-ops in the common case and do not rewrite the label from a stale isOwnerView.

Only the buttons that send change interactability: acceptButton, actionButton, claimButton and addStockConfirmButton. The cancel buttons stay live, so the player can always close the panel, and closing releases the lock. The select-item box and the open-add-stock button stay live too. They only switch local state or views and never send anything.

One edge is a reply for the open machine that was not caused by this player. Another player's purchase might be pushed as fresh data, if the server does that. That would release the lock slightly early. I accept this. The panel has just been redrawn from current data, which is what the lock is waiting for anyway, and the next press starts a new wait.

Another edge is the claim button in the earnings view. It is pressed while the listed view, and with it the action button, is hidden. TryBeginRequest still writes "Please wait..." into actionButtonText. Nothing shows it, and the reply or timeout restores it. The claim button itself turns non-interactable, and that is the feedback the player sees in that view.

Here is a concrete trace. Today, a buyer with the listing above who presses Buy twice sends two VendingMachineBuy requests for the same Vector2. With the lock, the first press sets isRequestPending, sets a deadline five seconds ahead, disables the buttons and shows "Please wait...". The second press shows "Please wait for the machine to respond!" and sends nothing. When OnDataReceived arrives for that position, the lock clears and the button reads "Buy" again. If no reply comes, Update clears the lock after five seconds and requests the machine's data again. For an owner pressing confirm in add stock with the amount field at "-2", today and afterwards the result is the same: "Enter a valid amount!" appears and no lock is taken.

For the test suite, the existing flows probably keep passing. The harness appears to answer each request with OnDataReceived before asserting on the listed or earnings view, and that answer is what releases the lock. Whether every scripted click is followed by a reply still has to be checked. Invalid add-stock amounts are unaffected because validation runs first. New cases should pin down several behaviours. A second click on the action button before a reply sends nothing and leaves the label at "Please wait...". A reply for a different position keeps the lock while one for currentPosition releases it and restores "Buy" or "Take items". ClosePanel and OpenPanel both release the lock. Advancing past the timeout unlocks and re-requests only while the panel is active.

Finally, the file header promises that the handlers check input and then send. That is still true, but the refusal while a request is out is now part of the panel's behaviour, so I extend the header with a sentence about the lock and what lifts it. The comment in OnAcceptPressed about the view staying as it is also gains a note that the reply redraws the view and lifts the lock.

@@ -4,7 +4,9 @@
  * message and sends a request. The server's reply comes in through OnDataReceived, which ignores
  * other positions and picks the view from the item ID, the owner flag and the locked proceeds. The
  * button handlers check the input, then send set-item, add-stock, buy or collect requests for the
- * stored position, and none of them switches views after sending. Item picking is split in two:
+ * stored position, and none of them switches views after sending. While a request waits for its
+ * reply, further sends are refused; the reply, closing or reopening, or a timeout lifts the lock.
+ * Item picking is split in two:
  * OnSelectItemBoxPressed raises the public isSelectingItem flag, and OnItemSelected, called from
  * outside, stores the choice and lowers the flag.
  */
@@ -84,6 +86,20 @@
     /// True from pressing the select-item box until OnItemSelected or ClosePanel clears it.
     /// </summary>
     public bool isSelectingItem = false;
+    /// <summary>
+    /// True while a set-item, add-stock, buy or collect request for currentPosition awaits the
+    /// server; further sends are refused until a reply for this machine arrives, the panel closes
+    /// or reopens, or the wait times out.
+    /// </summary>
+    private bool isRequestPending = false;
+    /// <summary>
+    /// Unscaled time at which a pending request is given up on.
+    /// </summary>
+    private float pendingRequestDeadline;
+    /// <summary>
+    /// Seconds to wait for a reply before the sending buttons are unlocked again.
+    /// </summary>
+    private const float PendingRequestTimeout = 5.0f;
 
     private void Awake()
     {
@@ -116,6 +132,18 @@
         addStockCancelButton.onClick.AddListener(ClosePanel);
     }
 
+    private void Update()
+    {
+        // A refused or lost request may never be answered with fresh data; after the timeout the
+        // buttons unlock and the machine's state is asked for again so the panel is not left stale.
+        if (isRequestPending && Time.unscaledTime >= pendingRequestDeadline)
+        {
+            SetRequestPending(false);
+            if (vendingPanel.activeSelf)
+                ClientSend.VendingMachineRequest(currentPosition);
+        }
+    }
+
     /// <summary>
     /// Opens the panel and requests data from server.
     /// </summary>
@@ -123,6 +151,9 @@
     {
         // Stored so stale replies can be filtered and every later request targets this machine.
         currentPosition = _position;
+        // A request left over from another machine must not block this one; its reply is dropped
+        // by the position check anyway, so it would never lift the lock.
+        SetRequestPending(false);
         vendingPanel.SetActive(true);
 
         // Show loading state
@@ -143,9 +174,11 @@
     public void ClosePanel()
     {
         vendingPanel.SetActive(false);
-        // Closing clears the pending pick and chosen item, so reopening starts fresh.
+        // Closing clears the pending pick, chosen item and any request lock, so reopening starts
+        // fresh.
         isSelectingItem = false;
         selectedItemID = -1;
+        SetRequestPending(false);
         UIController.instance.SetActive(vendingPanel, false);
     }
 
@@ -160,6 +193,9 @@
             return;
 
         isOwnerView = _isOwnerView;
+
+        // Any reply for the open machine ends the wait, whatever view it picks.
+        SetRequestPending(false);
 
         // Item ID 0 means nothing is listed.
         if (_itemID == 0)
@@ -279,7 +315,11 @@
             return;
         }
 
-        // The view stays as it is after sending.
+        if (!TryBeginRequest())
+            return;
+
+        // The view stays as it is after sending; the reply for this machine redraws it and lifts
+        // the lock.
         ClientSend.VendingMachineSetItem(currentPosition, selectedItemID, count, price);
     }
 
@@ -288,11 +328,17 @@
     private void OnClaimPressed()
     {
         // Claiming earnings sends the same collect request as the owner's "Take items" button.
+        if (!TryBeginRequest())
+            return;
+
         ClientSend.VendingMachineCollect(currentPosition);
     }
 
     private void OnActionButtonPressed()
     {
+        if (!TryBeginRequest())
+            return;
+
         if (isOwnerView)
         {
             ClientSend.VendingMachineCollect(currentPosition);
@@ -328,7 +374,50 @@
             return;
         }
 
+        if (!TryBeginRequest())
+            return;
+
         // Only the position and amount are sent; no item ID is included.
         ClientSend.VendingMachineAddStock(currentPosition, amount);
     }
+
+    // --- REQUEST LOCK ---
+
+    /// <summary>
+    /// Starts the wait for a reply, or shows a notice and returns false if one is already running.
+    /// </summary>
+    private bool TryBeginRequest()
+    {
+        if (isRequestPending)
+        {
+            UIController.instance.CreateNotificationFunction("<color=red>Error", "Please wait for the machine to respond!", 2.0f);
+            return false;
+        }
+
+        SetRequestPending(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Locks or unlocks the buttons that send requests. Cancel, select-item and open add stock
+    /// buttons stay live because they never send anything.
+    /// </summary>
+    private void SetRequestPending(bool _pending)
+    {
+        if (isRequestPending == _pending)
+            return;
+
+        isRequestPending = _pending;
+        if (_pending)
+            pendingRequestDeadline = Time.unscaledTime + PendingRequestTimeout;
+
+        acceptButton.interactable = !_pending;
+        actionButton.interactable = !_pending;
+        claimButton.interactable = !_pending;
+        addStockConfirmButton.interactable = !_pending;
+
+        // The shared action button shows the wait; unlocking restores the label for the current
+        // role, the same text OnDataReceived writes for a listed item.
+        actionButtonText.text = _pending ? "Please wait..." : (isOwnerView ? "Take items" : "Buy");
+    }
 }
